The Tools-screen dispatcher repeats the same decision in almost every case: is a PDF open, and if not, what happens first? Seventeen tools each spell out the check, the switch to the document view and the fallback to the picker. The two kinds of fallback are hard to tell apart, and one slip in a new tool would make it behave differently from its neighbours. State each rule once, so that a case shows only what is particular to its tool. Behaviour must stay exactly as it is, including status texts, order of steps and which tools continue after opening.

RunTool is meant to be a table from a tool's id to an action, but it reads as a long run of small conditionals. Seventeen cases test `_document is not null`, and all seventeen call `ShowView(DocumentView)` before doing anything of their own. What differs between tools, usually a method name and a sentence, is buried in text that is the same every time.

The cases follow two rules, not one. Find, print, fill-sign and certificate set a status text built from `tool.Name` and open the picker, and that is the end of it; the user has to choose the tool again. The other thirteen pass their action and a prompt to `OpenThenAsync`, so the tool carries on once a PDF has opened. Organize reaches the same place through `OpenThenOrganizeAsync`.

That difference matters to the user, and at present it is visible only in the `else` branches and in two comments. Somebody adding a tool copies the nearest case and may pick up the wrong rule, or forget the view switch, without anything looking odd. The cause is that neither rule has a name, so I want to give each one a name and a single body.

For the first group I add `RunOnOpenDocument`, which takes the tool and an `Action`. It takes the whole tool because the fallback text needs the display name. An `Action` fits because these steps are mostly synchronous: find leaves organize mode and opens the find bar, and fill-sign leaves organize mode and shows its panel. Print and certificate wrap their asynchronous part in `Fire` inside the lambda, just as they call it today.

For the second group I add `RunOrOpenFirst`, which takes a `Func<Task>` and the prompt. The same delegate serves both branches: with a document it is started through `Fire(action())`, and without one it is handed to `OpenThenAsync`. Today each case except organize names its method twice, once called and once passed, and nothing stops the two from drifting apart. With one parameter they cannot.

I consider folding both rules into one helper with a flag for whether to continue afterwards. I decide against it, because the two groups also differ in where the status text comes from and in the type of the action, so the flag would steer nearly every line. Making find and print resume after opening would remove the need for two rules, but that is a change in what the user sees and does not belong in a tidy-up. The comment above the find case already explains why the text asks the user to pick the tool again, and it stays true.

A dictionary from id to delegate is the other obvious shape. It would need to be built per window, since the actions are instance methods, and the default branch with its coming-soon message would become a separate lookup failure. The switch already gives me that for nothing, and once the cases are short it reads like a table anyway. I keep it, and I put the simple cases on one line each, including create, compare and combine, which need no document and still go straight to `Fire`.

Organize needs a little care. Its prompt, "Open a PDF to organize its pages.", lives inside `OpenThenOrganizeAsync`. If the case uses the shared helper, it needs the same sentence, and writing it a second time would trade one duplication for another. I therefore move the text into a constant that both use. I keep `OpenThenOrganizeAsync` itself, because another part of the window probably starts it directly; whether that is so still has to be checked before anyone thinks of dropping it.

Take the stamp tool as an example. With a PDF open, the present case shows the document view and fires `AddStampAsync()`. Under the new lines `RunOrOpenFirst(AddStampAsync, "Open a PDF to stamp it.")` finds a document, shows the same view and fires the same call. With nothing open, both versions fire `OpenThenAsync(AddStampAsync, "Open a PDF to stamp it.")`, so the prompt and the continuation are the same.

Now take a tool with id `find` and, say, the name "Find", chosen with nothing open. Today the status becomes "Open a PDF first, then use Find." and then the picker starts. `RunOnOpenDocument` sets the same text first and starts the picker second, then returns without invoking the lambda. With a document, the view is shown, then `ExitOrganize()` runs, then `OpenFind()`, which is the present order.

Certificate is the longest case and the one where order counts most. It shows the document view, leaves organize mode, shows the fill-and-sign panel and only then fires `SignWithCertificateAsync()`. The view switch moves into the helper, ahead of the action, and the remaining three steps stay in sequence inside the lambda. I keep its comment, since the reason for opening the panel first is not obvious from the calls.

Timing is worth a thought, because delegates can hide a delay. Neither helper awaits or posts anything before it acts: the null test, the view switch and the action all run synchronously within the call to `RunTool`, as they do now. The document is tested once per run, at the same moment as before. The method groups I pass are the ones that already convert to `Func<Task>` for `OpenThenAsync`, so no new conversion is involved.

The signature of `RunTool` does not move. I know the window calls it elsewhere as `RunTool(first)`, and that call compiles and behaves as before. The helpers and the constant are private, so nothing outside the window gains anything to depend on. The ids are untouched, and an id without a case still falls to the default branch.

A test should pin down the two rules separately. With no document, find, print, fill-sign and certificate should set the name-based text and not start after a file opens, while a tool such as stamp or organize should show its own prompt and start once a new PDF is open. Cancelling the picker should leave both kinds unstarted. With a document open, one tool from each group should show the document view before its action runs, and certificate should show the panel before signing begins.

@@ -32,99 +32,59 @@
             // Find, print, fill-sign and certificate only open the picker when no PDF is loaded;
             // the tool is not re-run afterwards, which is why the status text tells the user to
             // pick it again.
-            case "find":
-                if (_document is not null) { ShowView(DocumentView); ExitOrganize(); OpenFind(); }
-                else { StatusText.Text = "Open a PDF first, then use " + tool.Name + "."; Fire(OpenFromPickerAsync()); }
-                break;
-            case "print":
-                if (_document is not null) { ShowView(DocumentView); Fire(PrintAsync()); }
-                else { StatusText.Text = "Open a PDF first, then use " + tool.Name + "."; Fire(OpenFromPickerAsync()); }
-                break;
-            case "fill-sign":
-                if (_document is not null) { ShowView(DocumentView); ExitOrganize(); ShowFillSign(true); }
-                else { StatusText.Text = "Open a PDF first, then use " + tool.Name + "."; Fire(OpenFromPickerAsync()); }
-                break;
+            case "find": RunOnOpenDocument(tool, () => { ExitOrganize(); OpenFind(); }); break;
+            case "print": RunOnOpenDocument(tool, () => Fire(PrintAsync())); break;
+            case "fill-sign": RunOnOpenDocument(tool, () => { ExitOrganize(); ShowFillSign(true); }); break;
             case "certificate":
-                if (_document is not null)
+                // Signing with a certificate opens the fill-and-sign panel first and then
+                // starts the certificate flow passed to Fire.
+                RunOnOpenDocument(tool, () =>
                 {
-                    // Signing with a certificate opens the fill-and-sign panel first and then
-                    // starts the certificate flow passed to Fire.
-                    ShowView(DocumentView);
                     ExitOrganize();
                     ShowFillSign(true);
                     Fire(SignWithCertificateAsync());
-                }
-                else { StatusText.Text = "Open a PDF first, then use " + tool.Name + "."; Fire(OpenFromPickerAsync()); }
+                });
                 break;
-            case "ask":
-                // OpenThenAsync runs the tool only after a new document has opened, so cancelling
-                // the picker leaves the tool unstarted.
-                if (_document is not null) { ShowView(DocumentView); Fire(AskAboutPdfAsync()); }
-                else Fire(OpenThenAsync(AskAboutPdfAsync, "Open a PDF to ask about it."));
-                break;
-            case "edit":
-                if (_document is not null) { ShowView(DocumentView); Fire(EnterEditTextAsync()); }
-                else Fire(OpenThenAsync(EnterEditTextAsync, "Open a PDF to edit its text."));
-                break;
-            case "organize":
-                if (_document is not null) { ShowView(DocumentView); Fire(EnterOrganizeAsync()); }
-                else Fire(OpenThenOrganizeAsync());
-                break;
-            case "export":
-                if (_document is not null) { ShowView(DocumentView); Fire(ExportAsync()); }
-                else Fire(OpenThenAsync(ExportAsync, "Open a PDF to export it."));
-                break;
-            case "comments":
-                if (_document is not null) { ShowView(DocumentView); Fire(EnterCommentsAsync()); }
-                else Fire(OpenThenAsync(EnterCommentsAsync, "Open a PDF to add comments."));
-                break;
-            case "stamp":
-                if (_document is not null) { ShowView(DocumentView); Fire(AddStampAsync()); }
-                else Fire(OpenThenAsync(AddStampAsync, "Open a PDF to stamp it."));
-                break;
-            case "protect":
-                if (_document is not null) { ShowView(DocumentView); Fire(ProtectAsync()); }
-                else Fire(OpenThenAsync(ProtectAsync, "Open a PDF to protect it."));
-                break;
-            case "compress":
-                if (_document is not null) { ShowView(DocumentView); Fire(CompressAsync()); }
-                else Fire(OpenThenAsync(CompressAsync, "Open a PDF to compress it."));
-                break;
-            case "archive":
-                if (_document is not null) { ShowView(DocumentView); Fire(ArchiveCopyAsync()); }
-                else Fire(OpenThenAsync(ArchiveCopyAsync, "Open a PDF to make an archive copy of it."));
-                break;
-            case "ocr":
-                if (_document is not null) { ShowView(DocumentView); Fire(RecognizeTextAsync()); }
-                else Fire(OpenThenAsync(RecognizeTextAsync, "Open a scanned PDF to make it searchable."));
-                break;
-            case "redact":
-                if (_document is not null) { ShowView(DocumentView); Fire(EnterRedactAsync()); }
-                else Fire(OpenThenAsync(EnterRedactAsync, "Open a PDF to redact it."));
-                break;
-            case "prepare-form":
-                if (_document is not null) { ShowView(DocumentView); Fire(EnterPrepareFormAsync()); }
-                else Fire(OpenThenAsync(EnterPrepareFormAsync, "Open a PDF to add form fields to it."));
-                break;
+            // These carry on by themselves once a PDF has been picked.
+            case "ask": RunOrOpenFirst(AskAboutPdfAsync, "Open a PDF to ask about it."); break;
+            case "edit": RunOrOpenFirst(EnterEditTextAsync, "Open a PDF to edit its text."); break;
+            case "organize": RunOrOpenFirst(EnterOrganizeAsync, OpenToOrganizePrompt); break;
+            case "export": RunOrOpenFirst(ExportAsync, "Open a PDF to export it."); break;
+            case "comments": RunOrOpenFirst(EnterCommentsAsync, "Open a PDF to add comments."); break;
+            case "stamp": RunOrOpenFirst(AddStampAsync, "Open a PDF to stamp it."); break;
+            case "protect": RunOrOpenFirst(ProtectAsync, "Open a PDF to protect it."); break;
+            case "compress": RunOrOpenFirst(CompressAsync, "Open a PDF to compress it."); break;
+            case "archive": RunOrOpenFirst(ArchiveCopyAsync, "Open a PDF to make an archive copy of it."); break;
+            case "ocr": RunOrOpenFirst(RecognizeTextAsync, "Open a scanned PDF to make it searchable."); break;
+            case "redact": RunOrOpenFirst(EnterRedactAsync, "Open a PDF to redact it."); break;
+            case "prepare-form": RunOrOpenFirst(EnterPrepareFormAsync, "Open a PDF to add form fields to it."); break;
             // Create, compare and combine work without an open document, so they start directly
             // whatever `_document` holds.
-            case "create":
-                Fire(CreatePdfAsync());
-                break;
-            case "compare":
-                Fire(CompareAsync());
-                break;
-            case "accessibility":
-                if (_document is not null) { ShowView(DocumentView); Fire(CheckAccessibilityAsync()); }
-                else Fire(OpenThenAsync(CheckAccessibilityAsync, "Open a PDF to check how accessible it is."));
-                break;
-            case "combine":
-                Fire(CombineFilesAsync());
-                break;
+            case "create": Fire(CreatePdfAsync()); break;
+            case "compare": Fire(CompareAsync()); break;
+            case "accessibility": RunOrOpenFirst(CheckAccessibilityAsync, "Open a PDF to check how accessible it is."); break;
+            case "combine": Fire(CombineFilesAsync()); break;
             default:
                 StatusText.Text = tool.Name + " is coming soon. NorroNix is in early development.";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the open PDF and runs the action on it. With no PDF open, only the picker is started
+    /// and the action is dropped, so the status text asks the user to choose the tool again.
+    /// </summary>
+    private void RunOnOpenDocument(Tool tool, Action action)
+    {
+        if (_document is null)
+        {
+            StatusText.Text = "Open a PDF first, then use " + tool.Name + ".";
+            Fire(OpenFromPickerAsync());
+            return;
+        }
+
+        ShowView(DocumentView);
+        action();
     }
 
     /// <summary>
@@ -361,8 +321,11 @@
         }
     }
 
+    /// <summary>The status text while the user picks a PDF to organize.</summary>
+    private const string OpenToOrganizePrompt = "Open a PDF to organize its pages.";
+
     /// <summary>Opens a PDF (asking which one if needed) and continues into Organize on whatever was opened.</summary>
-    private Task OpenThenOrganizeAsync() => OpenThenAsync(EnterOrganizeAsync, "Open a PDF to organize its pages.");
+    private Task OpenThenOrganizeAsync() => OpenThenAsync(EnterOrganizeAsync, OpenToOrganizePrompt);
 
     /// <summary>
     /// The reference to the document before opening is kept so the continuation runs only when a
@@ -377,6 +340,23 @@
         await OpenFromPickerAsync();
         if (_document is not null && !ReferenceEquals(_document, before))
             await then();
+    }
+
+    /// <summary>
+    /// Shows the open PDF and starts the action on it. With no PDF open, the prompt is shown and
+    /// the action starts only after a new document has opened, so cancelling the picker leaves it
+    /// unstarted.
+    /// </summary>
+    private void RunOrOpenFirst(Func<Task> action, string prompt)
+    {
+        if (_document is null)
+        {
+            Fire(OpenThenAsync(action, prompt));
+            return;
+        }
+
+        ShowView(DocumentView);
+        Fire(action());
     }
 
     // --- Drag and drop ---
